Every background update check nags about the same release. If a user decides not to take a particular version, the next check asks again. In automatic-update mode it even downloads the package again before asking. Nothing in the update prompts lets someone say "not this one".

I want each update offer to let the user skip the announced version. Background checks should then stay quiet about that version and anything not newer than it, and resume once a newer release appears. Manual checks should keep showing whatever is available. Closing or dismissing a prompt must not count as skipping.

Today `CheckUpdatesAsync` has only two outcomes for a newer version. It either offers the download page or, when `_config.AutoUpdate` is on, downloads the package and offers a restart. Every decline is forgotten. The non-auto prompt is YesNo, and its No simply returns. The install prompt's No path logs "update downloaded but restart declined" and shows a message that says the next start will check again. The sha256-missing and unwritable-directory branches both end in the same YesNo "现在打开下载页吗？" question.

Background calls come from the window itself (`await CheckUpdatesAsync(false)`), so a declined version comes back on every run that triggers them. In automatic mode that is worse than one dialog. `UpdateService.DownloadAsync` runs again for a release the user already turned down, and then the same question is asked again.

The missing piece is memory of the decision, plus a way for the user to state it. The decision belongs to the user of this data directory, not to the app configuration. I will keep it as a small text file next to the other update data, in `_dataDir`, holding just the skipped version string. The file is new and only this code reads it, so nothing a server or an existing saved file relies on changes. Reads and writes go through `Path.Combine`, `File.Exists`, `File.ReadAllText` and `File.WriteAllText`. `Path` is already used unqualified in this method, so `System.IO` is in scope. Failures are logged with `Log.Write` and treated as "nothing skipped", so a broken or locked file never blocks an update check.

I considered matching the skipped version by string equality. Instead, the comparison reuses `UpdateChecker.IsNewer`, the same way the method already compares the cloud version with `Program.VersionText()`. A background run is suppressed when a skipped version exists and `IsNewer(info.Version, skipped)` is false. Any two spellings that `IsNewer` treats as the same version are then handled alike, and the skip ends on its own as soon as the manifest announces something newer.

The check sits right after the "up to date" return and before the "update available" log, the notes text and any dialog. This placement matters in automatic mode. Placing it before the download means a skipped version is never fetched again in the background. It only applies when `manual` is false. A manual check from the tray or the bridge still shows the newer version with all its options, so a user who changes their mind can still install it. Suppression is logged as a skip rather than as an available update.

How the user expresses the choice is the delicate part. A separate "skip this version?" dialog after every No would make the nagging worse. Adding a third button to the existing prompts is the natural fit, and `MessageBoxButtons.YesNoCancel` provides it. The catch is that Esc and the window's close button return `Cancel` on such a box. If Cancel meant "skip", dismissing the dialog would silently hide the release.

So Yes keeps its meaning in every prompt, No now means skip this version, and Cancel means remind me later. A dismissed dialog lands on the harmless outcome. The prompt text gets a shared hint spelling this out: "选“否”跳过此版本…；选“取消”下次再提醒。" No used to mean "not now" in the non-auto prompt, and the hint is there so that change is not a surprise.

The two identical "open the download page?" questions in the sha256 and unwritable branches collapse into one helper that takes the version and URL. Both branches still show their warning first and then return, exactly as now. `info.Url` is passed as it is passed to `Shell.OpenExternal` today, which is probably a string.

In the install prompt, Yes still runs `UpdateService.ApplyAndRestart`, `SaveSplitName(true)`, sets `_reallyExit` and closes. Cancel takes the existing declined branch unchanged, with the same log line and message. No records the skip and shows a short confirmation that background checks will no longer mention that version and that the tray menu can still check manually.

The downloaded zip stays in `_dataDir` in that case, just as it does today when a restart is declined. Cleaning it up belongs to `UpdateService` and is not part of this change.

Take a worked example, with the running version 1.4.0 and the manifest announcing 1.5.0 in non-auto mode. Today a background check shows the YesNo box. No returns, and the next background check shows it again. With the new lines, pressing No writes "1.5.0" to the skip file. On the next background check, `IsNewer("1.5.0", "1.5.0")` is false, so the method logs the skip and returns without a dialog. Pressing Cancel or closing the box writes nothing, so the next check asks again.

Now the manifest moves to 1.5.1. `IsNewer("1.5.1", "1.5.0")` is true, so the background prompt appears again. A manual check with 1.5.0 skipped still shows the 1.5.0 prompt, because the skip is only read when `manual` is false.

In automatic mode with 1.5.0 skipped, a background run now returns before `UpdateService.DownloadAsync` is called. Today the same run would download and verify the package and then ask. A manual run in that state downloads as before and shows the install prompt with the three choices.

The comments need to follow. The file header claims background runs report only failures, and the method summary lists when background calls return silently. Both gain the skip behaviour. The comment about notes adding two line breaks stays true, because the hint is appended after the question text.

For tests, I want a background check with a skipped version equal to the announced one to show no dialog and not download. A newer announced version must prompt again. A manual check must ignore the skip. An unreadable or empty skip file must behave as if nothing were skipped. And dismissing a prompt with Cancel must leave the skip file untouched.

@@ -4,7 +4,9 @@
  * across the configured addresses and compares that version with the running one. It then either
  * offers the download page or, when automatic updating is on, downloads a checksum-verified
  * package through UpdateService and offers to restart into it. Manual runs report every outcome by
- * dialog, while background runs report only failures, through a tray balloon.
+ * dialog, while background runs report only failures, through a tray balloon. Every offer can also
+ * skip the announced version: background runs then stay quiet about it until a newer release
+ * appears, while manual runs always show what is available.
  */
 using System;
 using System.Net.Http;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The manual flag decides whether quiet outcomes get a dialog and whether a progress
-        /// window appears; background calls return silently when busy, in dev mode or unconfigured.
+        /// window appears; background calls return silently when busy, in dev mode, unconfigured,
+        /// or when the found version is not newer than one the user chose to skip.
         /// </summary>
         private async Task CheckUpdatesAsync(bool manual)
         {
@@ -59,6 +62,19 @@
                     return;
                 }
 
+                // A skipped version stays quiet in background runs until the manifest announces a
+                // newer one; manual runs ignore the skip so the user can still take it. The check
+                // comes before any download so a skipped package is never fetched again.
+                if (!manual)
+                {
+                    var skipped = ReadSkippedVersion();
+                    if (skipped != null && !UpdateChecker.IsNewer(info.Version, skipped))
+                    {
+                        Log.Write("update " + info.Version + " skipped by user choice (skipped " + skipped + ")");
+                        return;
+                    }
+                }
+
                 Log.Write("update available: " + info.Version + " via " + check.SourceUrl);
                 // Two line breaks are added only when notes exist, so empty notes leave the later
                 // dialogs unchanged.
@@ -66,11 +82,13 @@
                 if (!_config.AutoUpdate)
                 {
                     var openDownload = MessageBox.Show(this,
-                        "发现新版本 v" + info.Version + "（当前 v" + Program.VersionText() + "）。" + notes + "\n\n现在打开下载页吗？",
+                        "发现新版本 v" + info.Version + "（当前 v" + Program.VersionText() + "）。" + notes + "\n\n现在打开下载页吗？" + SkipHint,
                         _config.DisplayTitle,
-                        MessageBoxButtons.YesNo,
+                        MessageBoxButtons.YesNoCancel,
                         MessageBoxIcon.Information);
+                    // Cancel, Esc and the close button all mean "remind me later"; only No skips.
                     if (openDownload == DialogResult.Yes) Shell.OpenExternal(info.Url);
+                    else if (openDownload == DialogResult.No) SkipVersion(info.Version);
                     return;
                 }
 
@@ -79,8 +97,7 @@
                 if (string.IsNullOrWhiteSpace(info.Sha256))
                 {
                     MessageBox.Show(this, "发现新版本 v" + info.Version + "，但清单没有 sha256 校验值，已停止自动安装。\n\n可以手动打开下载页。", _config.DisplayTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    var openDownload = MessageBox.Show(this, "现在打开下载页吗？", _config.DisplayTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (openDownload == DialogResult.Yes) Shell.OpenExternal(info.Url);
+                    OfferDownloadPage(info.Version, info.Url);
                     return;
                 }
 
@@ -89,8 +106,7 @@
                 if (!UpdateService.CanWriteExeDir())
                 {
                     MessageBox.Show(this, "发现新版本 v" + info.Version + "，但程序目录不可写，无法自动替换。\n\n请把 exe 放到用户目录，或手动下载新版。", _config.DisplayTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    var openDownload = MessageBox.Show(this, "现在打开下载页吗？", _config.DisplayTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (openDownload == DialogResult.Yes) Shell.OpenExternal(info.Url);
+                    OfferDownloadPage(info.Version, info.Url);
                     return;
                 }
 
@@ -128,9 +144,9 @@
                 }
 
                 var apply = MessageBox.Show(this,
-                    "新版本 v" + info.Version + " 已下载并通过 SHA-256 校验。" + notes + "\n\n现在重启并安装吗？当前标签会关闭，网页里未保存的内容请先保存。",
+                    "新版本 v" + info.Version + " 已下载并通过 SHA-256 校验。" + notes + "\n\n现在重启并安装吗？当前标签会关闭，网页里未保存的内容请先保存。" + SkipHint,
                     "安装更新",
-                    MessageBoxButtons.YesNo,
+                    MessageBoxButtons.YesNoCancel,
                     MessageBoxIcon.Question);
                 if (apply == DialogResult.Yes)
                 {
@@ -141,6 +157,12 @@
                     SaveSplitName(true);
                     _reallyExit = true;
                     Close();
+                }
+                else if (apply == DialogResult.No)
+                {
+                    // The downloaded package stays where it is, as it does when a restart is declined.
+                    SkipVersion(info.Version);
+                    MessageBox.Show(this, "已跳过 v" + info.Version + "，后台检查不会再提醒这个版本。你仍可以从托盘菜单手动检查更新。", _config.DisplayTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else
                 {
@@ -165,5 +187,57 @@
                 _updateBusy = false;
             }
         }
+
+        /// <summary>
+        /// Appended to every update offer. No skips the version so that dismissing a dialog, which
+        /// returns Cancel, never hides a release by accident.
+        /// </summary>
+        private const string SkipHint = "\n\n选“否”跳过此版本，后台检查不再提醒，直到出现更新的版本；选“取消”下次再提醒。";
+
+        /// <summary>
+        /// Asks whether to open the download page for a version that cannot be installed
+        /// automatically, with the same skip option as the other offers.
+        /// </summary>
+        private void OfferDownloadPage(string version, string url)
+        {
+            var openDownload = MessageBox.Show(this, "现在打开下载页吗？" + SkipHint, _config.DisplayTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (openDownload == DialogResult.Yes) Shell.OpenExternal(url);
+            else if (openDownload == DialogResult.No) SkipVersion(version);
+        }
+
+        private string SkippedVersionPath() => Path.Combine(_dataDir, "update-skip.txt");
+
+        /// <summary>
+        /// Returns the version the user chose to skip, or null when none is stored or the file
+        /// cannot be read, so a broken file never blocks an update check.
+        /// </summary>
+        private string ReadSkippedVersion()
+        {
+            try
+            {
+                var path = SkippedVersionPath();
+                if (!File.Exists(path)) return null;
+                var text = File.ReadAllText(path).Trim();
+                return text.Length == 0 ? null : text;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("update skip read failed: " + ex.Message);
+                return null;
+            }
+        }
+
+        private void SkipVersion(string version)
+        {
+            try
+            {
+                File.WriteAllText(SkippedVersionPath(), version ?? "");
+                Log.Write("update skipped: " + version);
+            }
+            catch (Exception ex)
+            {
+                Log.Write("update skip save failed: " + ex.Message);
+            }
+        }
     }
 }
